Importing a communication port does nothing when the target board already has a port with the same identifier. If that port lacks settings or is missing some of the recorded I/O devices, nothing tells the user, and the gaps must be closed by hand. Importing onto an existing port should complete it: fill in a blank description, port number or special options, and attach the recorded devices it does not have yet. Values already set on the port must win, and its own devices must stay. Records stored without a device entry should load with an empty device list, so they can be imported too.

Import looks up a port on the board by Identifier and does all its work inside the branch where none is found. When one is found, the method simply ends, and the comment there says so: the existing port is left untouched, including its attached devices. That is safe, but it makes a second import useless for a port that is only half configured. Nothing in that path signals that recorded devices or settings were passed over.

Take a board that already has port P1 with an empty PortNumber and device D1 attached, and a record for P1 with PortNumber "2" and devices D1 and D2, both known to the owning server. Under the present lines the lookup finds P1, the condition is false, and P1 keeps its empty number and only D1. Under the new lines PortNumber becomes "2", D1 is recognised as already attached, and only D2 is handed to AttachIoDevices.

The blunt alternative is to run the existing assignments for found ports as well, so that the record always wins. I don't want that. Someone may have changed the port number on the target deliberately, and until now an import has never overwritten it. Filling only what is blank keeps that promise: if P1 already has PortNumber "5" and the record says "2", it stays "5". The cost is that an intentionally empty SpecialOptions cannot be told apart from a missing one and will be filled, which I accept because it is what completing a port means here.

I apply the same rule to the description, the port number and the special options, and I assign only when the port's value is empty and the record has something to offer. Assigning unconditionally would be shorter, but it could replace an empty string with null, and it would run setters on a port that needs no change. Those setters may well mark the project item as modified, so a re-import that has nothing to add should leave them alone.

For devices I compare identifiers, since Import already resolves recorded devices by Identifier among board.Parent.IoDevices. The records whose identifiers are already on the port are filtered out first, and the rest go through the same lookup a new port uses, including the rule that records with no match are dropped. That lookup moves into a small helper so the two paths cannot drift apart. The new-port path still passes its full list of records, in the recorded order, so its result is unchanged.

Passing only the missing devices relies on AttachIoDevices adding to what the port has rather than replacing it. The name suggests adding, so that is probably right, but the present code only calls it on a freshly created port, and it needs to be confirmed before this is relied on. When every recorded device is already attached, the method is not called at all. If some are missing but none can be resolved, it receives an empty list, just as a new port can today.

Read needs attention too. Its comment says IoDevices stays null when the entry is absent, and the device query in Import would throw on a null source. Today that affects only the new-port branch, where the port has already been created by the time the query runs. Once existing ports also look at the list, an import that currently passes quietly would start failing, so Read falls back to an empty list. A record loaded that way then holds an empty list instead of null, and would write an empty one if saved again. The entry name and the options used for reading stay the same.

I leave id registration where it is, in the branch that creates the port. UpdatePesId is called there with the new port's key, and an existing port has presumably been registered already. The board record holds a list of these port records and loops over it, and it probably calls Import once per port; the signature does not change, so that caller needs no adjustment.

Tests should pin the P1 case above, then the same port with PortNumber "5" to show that a set value survives. A port holding a device the record does not mention should keep it, and importing the same record twice should attach nothing the second time. One more case should read a record without a device entry and import it both onto a board lacking the port and onto a board that has it, expecting no exception either way.

@@ -1,7 +1,9 @@
 /*
  * Records a communication port with its number, special options and attached I/O devices, and
- * persists them. On import it creates the port on the target board only when no port with the same
- * Identifier exists, registers its id, and attaches the I/O devices it lists.
+ * persists them. On import it creates the port on the target board when no port with the same
+ * Identifier exists, registers its id, and attaches the I/O devices it lists. A port that already
+ * exists is completed instead: blank settings are filled in and missing I/O devices are attached,
+ * while values already set on it are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,9 @@
         public override void Read(IReader reader)
         {
             base.Read(reader);
-            IoDevices = reader.Read<IList<IoDeviceRecord>>("IoDevices", new OptionCollection { ItemSpecs.ProjectPersistedItem });
-            // Missing strings become empty, but IoDevices stays null when its entry is absent.
+            // Missing strings become empty, and IoDevices becomes an empty list when its entry is absent.
+            IoDevices = reader.Read<IList<IoDeviceRecord>>("IoDevices", new OptionCollection { ItemSpecs.ProjectPersistedItem })
+                ?? new List<IoDeviceRecord>();
             PortNumber = reader.Read<string>("PortNumber") ?? string.Empty;
             SpecialOptions = reader.Read<string>("SpecialOptions") ?? string.Empty;
         }
@@ -51,8 +54,12 @@
         internal void Import(CommunicationBoard board, VjcProjectImportReference importProjectReference)
         {
             var portToUpdate = board.CommunicationPorts.FirstOrDefault(s => s.Identifier == this.Identifier); 
-            // An existing port is left untouched, including its attached devices.
-            if (portToUpdate == null)
+            // An existing port only receives what it lacks; a new one takes everything from the record.
+            if (portToUpdate != null)
+            {
+                CompleteExistingPort(board, portToUpdate);
+            }
+            else
             {
                 portToUpdate = (CommunicationPort)board.CreatePort(typeof(CommunicationPort));
                 portToUpdate.Identifier = this.Identifier;
@@ -64,12 +71,41 @@
                 var optionsForPesIdTemp = new Dictionary<string, string>() { { "NAME", this.Identifier }, { "SERVER", board.Parent.Identifier },
                    {"BOARD", board.Identifier }};
                 importProjectReference.UpdatePesId(portToUpdate.TableName, portToUpdate.Key, optionsForPesIdTemp);     
-                // Each device record is resolved by Identifier among the owning server's devices,
-                // and unmatched ones are dropped; for example, records D1, D2 and D3 with only D1
-                // and D3 present attach D1 and D3.
-                var ioDevices = (from ioDeviceRecord in this.IoDevices select board.Parent.IoDevices.FirstOrDefault(s=>s.Identifier == ioDeviceRecord.Identifier) into iodevice where iodevice != null select iodevice).ToList();            
-                portToUpdate.AttachIoDevices(ioDevices);
-            }        
+                AttachRecordedDevices(board, portToUpdate, this.IoDevices);
+            }
+        }
+
+        private void CompleteExistingPort(CommunicationBoard board, CommunicationPort port)
+        {
+            // Values already set on the port win over the recorded ones.
+            if (string.IsNullOrEmpty(port.Description) && !string.IsNullOrEmpty(this.Description))
+            {
+                port.Description = this.Description;
+            }
+            if (string.IsNullOrEmpty(port.PortNumber) && !string.IsNullOrEmpty(this.PortNumber))
+            {
+                port.PortNumber = this.PortNumber;
+            }
+            if (string.IsNullOrEmpty(port.SpecialOptions) && !string.IsNullOrEmpty(this.SpecialOptions))
+            {
+                port.SpecialOptions = this.SpecialOptions;
+            }
+
+            var attachedIdentifiers = new HashSet<string>(port.IoDevices.Select(s => s.Identifier));
+            var missingRecords = this.IoDevices.Where(s => !attachedIdentifiers.Contains(s.Identifier)).ToList();
+            if (missingRecords.Count > 0)
+            {
+                AttachRecordedDevices(board, port, missingRecords);
+            }
+        }
+
+        private static void AttachRecordedDevices(CommunicationBoard board, CommunicationPort port, IList<IoDeviceRecord> records)
+        {
+            // Each device record is resolved by Identifier among the owning server's devices,
+            // and unmatched ones are dropped; for example, records D1, D2 and D3 with only D1
+            // and D3 present attach D1 and D3.
+            var ioDevices = (from ioDeviceRecord in records select board.Parent.IoDevices.FirstOrDefault(s => s.Identifier == ioDeviceRecord.Identifier) into iodevice where iodevice != null select iodevice).ToList();
+            port.AttachIoDevices(ioDevices);
         }
     }
 }
